The see-through controller copy fades by writing `_Alpha` straight into the `transparentMaterial` asset. Every copy and every other renderer using that material therefore shares one alpha. In the editor, the value written during play mode also stays in the asset afterwards. Rebuilding a model reads `Renderer.materials`, which creates throwaway material copies that are never released. Each copy should fade on a material of its own that is created and released with the component, and the shared asset should stay unchanged. Each copy should also show the correct alpha from its first frame.

Today the transparency is driven entirely through the asset referenced by `transparentMaterial`. `Update` calls `transparentMaterial.SetFloat("_Alpha", ...)` whenever `sizeManager.Length` differs from `previousLength`. `UpdateModel` puts that same material into every slot of every renderer of the cloned model. That object is the project asset itself, not a runtime instance, so the alpha is global. A second copy, for instance one built from the ScaledPoint prefab that carries this component, writes into the same material. Any other object in the scene that happens to use the material fades along with it.

An example with the present lines: `Length` is 1, so the alpha is `Mathf.Clamp01(Mathf.Abs(1 - 1) / 2)`, which is 0, and the asset now holds `_Alpha` 0. If play mode ends there, the asset stays at 0, and the copy material looks invisible in the editor until someone resets it. With two copies whose size managers report 1 and 3, they produce 0 and 1, and whichever writes last wins for both.

A second cost sits in the renderer loop. Reading `r.materials` makes Unity instantiate a private copy of each of the cloned renderer's original materials. The code then overwrites every slot, so those copies are dropped immediately and never destroyed. This happens again each time SteamVR reports a render model under `original`, and that happens on every reconnect.

I am giving each component its own material. In `Start` I build `materialInstance` with `new Material(transparentMaterial)` and give it a recognisable name. `Update` writes the alpha into that instance, and `UpdateModel` assigns it through `r.sharedMaterials` instead of `r.materials`. Because `sharedMaterials` does not instantiate anything, the leak goes away. The getter still returns a fresh array, so the loop still has to assign the array back, and I reword the existing comment to say that. `OnDestroy` destroys the instance, because a material made at runtime is not owned by any asset and would otherwise outlive the component.

I considered alternatives. The shape of the existing code might suggest keeping the asset and restoring its original alpha in `OnDestroy`. That still leaves all copies sharing one value, and it does nothing for the leak. A `MaterialPropertyBlock` per renderer would also isolate the alpha. However, it has to be reapplied to every renderer after each model rebuild, and it depends on the shader reading `_Alpha` in a way that property blocks can override. One owned material keeps the current structure: a single `SetFloat` per change, and plain assignment in `UpdateModel`.

A fresh instance starts with whatever `_Alpha` the template holds, so the first write has to happen. The current change check can skip that write. `previousLength` is public and serialized, so if the inspector value already equals `Length` on the first frame, nothing is ever written. For example, with both at 1 and the template at 0.8, the copy would stay at 0.8 instead of 0. `Start` therefore sets `previousLength` to `float.NaN`. NaN compares unequal to any `Length`, so the first `Update` always writes the value. I leave the `sizeManager` read in `Update` as it is and do not read it in `Start`. The tracked manager assigns `sizeManager` after creating the copy, and that is probably before `Start` runs, but keeping the read in `Update` avoids depending on that order.

Edge cases: if `transparentMaterial` is not set, no instance is made. `Update` then skips the `SetFloat` instead of throwing every frame as it does now. `UpdateModel` assigns `null` slots, just as it does today with an unset field. `transparentMaterial` stays a public field with the same meaning, the template to copy. Code that finds this component through `GetComponentInParent<CopyTransform>()` still gets the same fields. Code that reads the alpha back from `transparentMaterial` would now see the template's value rather than the live one, and that probably still has to be checked. `previousLength` also stays public, but right after `Start` it now holds NaN until the first `Update`. I also correct the header comment and the comment in `Update`, which would otherwise describe recomputation as happening only on a change of `Length`.

Nothing else in the file has to change. The pose copying, the parent check, the failed-load branch and the listener registration stay as they are. The model created in `UpdateModel` is parented under this transform, so it is already destroyed with this GameObject. Only the material needs explicit cleanup.

A play-mode test should create two copies with size managers at 1 and 3. It should check that their renderers report `_Alpha` 0 and 1 respectively, and that the template asset's `_Alpha` is unchanged. It should also check that a model rebuild leaves every slot pointing at the component's instance. Finally, destroying the component should destroy that instance.

@@ -1,7 +1,8 @@
 /*
  * Shows a see-through copy of a SteamVR controller model that follows the original controller's
  * local pose. The copy is rebuilt whenever SteamVR reports a render model loaded under the
- * original. Its transparency follows the SizeManager's Length.
+ * original. Its transparency follows the SizeManager's Length and is written into a material
+ * owned by this component, so the shared transparentMaterial asset is never modified.
  */
 using UnityEngine;
 using Valve.VR;
@@ -15,11 +16,22 @@
     public Transform original;
     GameObject model;
     public Material transparentMaterial;
+    // Private copy of transparentMaterial owned by this component, so fading one copy leaves the
+    // shared asset and every other copy untouched.
+    Material materialInstance;
     public SizeManager sizeManager;
     public float previousLength;
 
     private void Start()
     {
+        // Each copy fades on its own material. NaN compares unequal to every Length, so the first
+        // Update writes the alpha into the new instance even if previousLength was serialized.
+        if (transparentMaterial != null)
+        {
+            materialInstance = new Material(transparentMaterial);
+            materialInstance.name = transparentMaterial.name + " (Copy)";
+        }
+        previousLength = float.NaN;
         // The listener is added before the model check, so both an already loaded model and a
         // later load are handled.
         SteamVR_Events.RenderModelLoaded.AddListener(UpdateModel);
@@ -31,6 +43,9 @@
     private void OnDestroy()
     {
         SteamVR_Events.RenderModelLoaded.RemoveListener(UpdateModel);
+        // The instance is not an asset, so it has to be released by hand.
+        if (materialInstance != null)
+            Destroy(materialInstance);
     }
 
     // Update is called once per frame
@@ -42,8 +57,9 @@
         if (sizeManager.Length != previousLength)
         {
             // Alpha is |Length - 1| / 2, kept within 0 to 1. Length 1 gives 0, 2 gives 0.5, and 3
-            // or more gives 1. It is recomputed only when Length changes.
-            transparentMaterial.SetFloat("_Alpha", Mathf.Clamp01(Mathf.Abs(sizeManager.Length - 1) / 2));
+            // or more gives 1. It is recomputed on the first frame and whenever Length changes.
+            if (materialInstance != null)
+                materialInstance.SetFloat("_Alpha", Mathf.Clamp01(Mathf.Abs(sizeManager.Length - 1) / 2));
             previousLength = sizeManager.Length;
         }
     }
@@ -68,13 +84,14 @@
 
             foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
             {
-                // Renderer.materials returns a copy, so the edited array has to be assigned back.
-                var materials = r.materials;
+                // sharedMaterials does not instantiate per-renderer copies of the cloned model's
+                // materials, but its getter still returns a new array, so it has to be assigned back.
+                var materials = r.sharedMaterials;
                 for (int i = 0; i < materials.Length; i++)
                 {
-                    materials[i] = transparentMaterial;
+                    materials[i] = materialInstance;
                 }
-                r.materials = materials;
+                r.sharedMaterials = materials;
             }
         }
     }
